The damage bonuses of the slash cut strike only count in steps of ten percent. A job bonus of 25 is worth no more than 20, and a slash cut damage stat below 10 adds nothing at all, so players pay for upgrades that do not change the hit. Every whole percent of the job, stat and DuelBlade bonuses should reach the damage, and all of the strike's percent bonuses should lose no more than a fraction of one damage point to rounding. The order in which bonuses build on each other, the conditions for each bonus and the melee helper's fifty percent should stay as they are.

The strike builds its damage in steps. After the extra skill damage is added, the job bonus, the slash cut stat, the melee helper and the DuelBlade perk each take a share of the damage reached so far. Every share is expressed in tenths: a 10 goes in as the second argument, and the bonus divided by 10 goes in as the third. That third argument is where the value gets lost.

The clearest case is the stat. The present line casts stat_skill_slashcut_dmg to int and then divides by 10, and the cast binds before the division, so this is integer division. A stat of 25 becomes 2, a stat of 19 becomes 1, and anything from just above 0 up to just below 10 becomes 0. The guard in front only asks whether the stat is greater than 0, so a stat of 5 passes the check and then contributes nothing.

The job bonus has the same shape. job_str_5 is divided by 10 with no cast, while the stat needs one, so job_str_5 is probably an integer already and truncates the same way. slashCutMult on the DuelBlade perk is also divided by 10 before it is handed on. If it is a whole number, it loses its last digit too. Whether the current tables hold values that are not multiples of ten still has to be checked, but the stat is a running total and can probably land anywhere.

Take 1000 damage with a job bonus of 25 and a stat of 15. I infer from the arguments that Percent_Counter leaves so many tenths of the damage in percent_answer. On that reading the job step adds two tenths and gives 1200, and the stat step adds one tenth of that and gives 1320. With whole percents, the job step gives 1250, and 15 percent of 1250 is 187 after rounding down, so the result is 1437. The player is shown upgrades worth 25 and 15 and gets the effect of 20 and 10.

The smallest repair is to pass 100 instead of 10 and drop the divisions. I decide against it because it rests on how the counter orders its own arithmetic. If it divides first and multiplies afterwards, a divisor of 100 would throw away up to 99 points of damage before the multiplication, which would make small hits worse than they are today. Doing the arithmetic here settles the question: multiply the damage by the percent, divide by 100, add the result. The strike already multiplies big integers by plain ints for its base damage, so this uses the same number type in the same way.

Multiplying first means each bonus loses less than one point. It also means that a bonus which is already a multiple of ten can come out slightly higher than before, if the counter divides first. For 1005 damage and 20 percent, dividing first gives 100 times 2, which is 200, while multiplying first gives 201. That difference is wanted, because it is the same kind of loss on a smaller scale, and it only ever goes in the player's favour for positive bonuses.

I also want each bonus to be stated as a percent in exactly one spot, so that the mixture of raw values, tenths and the bare 5 for the melee helper does not return. The job, stat and helper lookups therefore move out of the coroutine into small methods that return a percent, or 0 when the condition is not met. Adding 0 percent leaves the damage untouched, so an inactive bonus still has no effect. The helper's five tenths becomes a constant of 50, which is the same share.

The DuelBlade step stays where it is. It sits inside the check that stack_cur is above 0, and CountPerk5 is called right after the damage rises. A lookup method that also had to consume a stack would be a trap for the next reader, and a lookup that did not would have to repeat the condition. So only the arithmetic on that line changes, and CountPerk5 still runs in the same case. I cast slashCutMult to int there, which costs nothing if it is an int and keeps the rule of whole percents if it is not.

Adding all the percents together and applying them once would be simpler still, but it would change balance. Two bonuses of 50 on 1000 give 2250 when they compound and 2000 when they are summed. Nothing suggests the summed result is wanted, so the steps remain separate and in their present order: job, stat, melee helper, DuelBlade.

A stat with a fraction still loses the fraction. A stat of 12.5 counts as 12, where today it counts as one tenth, and a stat of 0.5 still adds nothing. Another side effect goes away: this strike no longer writes percent_answer on the shared counter. Other code probably reads that field only straight after its own call, but it is worth a quick search. The skill is still set up as a deal skill with a cooldown argument of 45 and needs nothing different from its setup.

A test should fix the other bonuses at zero and pin 1000 damage to 1250 for a job bonus of 25, and to 1050 for a stat of 5, which is the case that adds nothing today. It should also cover both bonuses at once, where 25 and 15 give 1437, so that the compounding and its rounding are held in place. For the melee helper, grade 4 should add nothing and grade 5 should turn 1000 into 1500. For DuelBlade, a stack of 0 should leave the damage alone and not reach CountPerk5.

@@ -4,6 +4,9 @@
  * gm.time_mult. If the player was not stopped meanwhile, the strike returns them to battle,
  * subtracts the damage straight from the mob's hp, and shows a popup. The cooldown starts in
  * either case.
+ *
+ * The job, stat, melee helper and DuelBlade bonuses are whole percents. Each one is taken from the
+ * damage reached so far, so they compound in that order.
  */
 using Keiwando.BigInteger;
 using System.Collections;
@@ -11,6 +14,9 @@
 
 public class Skill_SlashCut :  Skill
 {
+    // Bonus of melee helper 6 from grade 5 on, in percent.
+    const int helper_dmg_percent = 50;
+
     void Start()
     {
         runtime_origin = 0.7f;
@@ -41,25 +47,11 @@
 
             damage += Count_Extra_Skill_Dmg(damage);
 
-            // The level of job item 5 selects the data_job row whose job_str_5, divided by 10,
-            // feeds the bonus.
-            if (gm.jobkind_str.item[5].lv > 0)
-            {
-                gm.nc.Percent_Counter(damage, 10, gm.ep.data_job[gm.jobkind_str.item[5].lv].job_str_5 / 10);
-                damage += gm.nc.percent_answer;
-            }
+            // Each step builds on the result of the one before it. An inactive bonus is 0 percent.
+            damage = Add_Percent(damage, Count_Job_Percent());
 
-            if (gm.pm.stat_skill_slashcut_dmg > 0)
-            {
-                gm.nc.Percent_Counter(damage, 10, (int)gm.pm.stat_skill_slashcut_dmg / 10);
-                damage += gm.nc.percent_answer;
-            }
-            if (gm.melee_helper_mgr.current_helper_num == 6
-                && gm.melee_helper_mgr.helper[6].grade >= 5)
-            {
-                gm.nc.Percent_Counter(damage, 10, 5);
-                damage += gm.nc.percent_answer;
-            }
+            damage = Add_Percent(damage, Count_Stat_Percent());
+            damage = Add_Percent(damage, Count_Helper_Percent());
 
             // The DuelBlade bonus needs the perk at index 0 and a stack above 0. CountPerk5 runs
             // only when the bonus applied.
@@ -67,7 +59,7 @@
             {
                 if (gm.perkSuperMgr.perk_DuelBlade.stack_cur > 0)
                 {
-                    damage += gm.nc.BigIntPercent(damage, 10, gm.perkSuperMgr.perk_DuelBlade.slashCutMult / 10);
+                    damage = Add_Percent(damage, (int)gm.perkSuperMgr.perk_DuelBlade.slashCutMult);
                     gm.perkSuperMgr.perk_DuelBlade.CountPerk5();
                 }
             }
@@ -94,6 +86,47 @@
         Do_CoolTimer();
     }
 
+    // Adds the given percent of the damage to the damage. The product is built before the
+    // division, so less than one point is lost. Example: 1000 with 25 gives 1250.
+    BigInteger Add_Percent(BigInteger damage, int percent)
+    {
+        return damage + damage * percent / 100;
+    }
+
+    // The level of job item 5 selects the data_job row whose job_str_5 is the bonus in percent.
+    int Count_Job_Percent()
+    {
+        if (gm.jobkind_str.item[5].lv > 0)
+        {
+            return (int)gm.ep.data_job[gm.jobkind_str.item[5].lv].job_str_5;
+        }
+
+        return 0;
+    }
+
+    // The slash cut damage stat in percent. A fraction of a percent is dropped.
+    int Count_Stat_Percent()
+    {
+        if (gm.pm.stat_skill_slashcut_dmg > 0)
+        {
+            return (int)gm.pm.stat_skill_slashcut_dmg;
+        }
+
+        return 0;
+    }
+
+    // Melee helper 6 gives its bonus only while it is the current helper.
+    int Count_Helper_Percent()
+    {
+        if (gm.melee_helper_mgr.current_helper_num == 6
+            && gm.melee_helper_mgr.helper[6].grade >= 5)
+        {
+            return helper_dmg_percent;
+        }
+
+        return 0;
+    }
+
     public override void Count_CoolTime()
     {
         cooltime_origin = cooltime;
